The three stamina attacks start whenever the player has any stamina at all, and only then subtract their cost. A player with 5 stamina can use the 35-stamina attack and end at -30, so the price means little near the bottom of the bar. We want a setting in the Inspector for what happens when stamina does not cover an attack: go negative as today, fire but stop at zero, or refuse the attack until the full cost is there. Existing scenes and prefabs must behave as now unless someone changes the setting. Costs, damage bonuses and tiers stay the same.

Update runs the base punch unconditionally and then guards Volcano, DaiFunka and Meigo with two tests each: the unlock tier, and stamina greater than zero. The second test never looks at what the attack costs. The cost only appears later, inside each attack, as a literal of 10, 20 or 35 subtracted from the current stamina. So the check and the payment know nothing of each other, and the comment above the guards says as much: 5 stamina still fires Volcano and leaves -5.

That is lenient for a cheap attack and odd for an expensive one. With 1 stamina left, Meigo is as available as it is with 100, and the player finishes at -34. Some people will want that as a last desperate strike, others will find that it makes the price meaningless. Since both readings are defensible, I treat it as a choice for whoever sets up the fruit, not as a bug with one right answer.

There are really two separate decisions hiding here: whether the attack may start, and whether the balance may fall below zero. Refusing an uncovered attack settles both at once, while letting it through still leaves the second one open. That gives three sensible outcomes: debt as today, firing but stopping at zero, and demanding the whole cost. Two independent booleans would allow a fourth combination in which one of them has no effect, so a single enum called StaminaRule, exposed as staminaRule, describes the options more honestly and shows up in the Inspector as a dropdown.

AllowDebt comes first and is also the field's initial value. Unity stores enum fields as numbers, so zero standing for the present behaviour is the safest arrangement for components that were saved before the field existed. Nobody has to open a prefab to keep what they have, and the task insists on that.

The check now needs the cost before the attack runs, and the attack needs it again when it pays. Leaving 10f in Volcano and writing a second 10f in Update would invite the two to drift apart, so I give each cost a name and use it in both places. I keep the names as constants and do not make them Inspector fields. Tunable prices would be a separate feature, and they would raise questions about zero or negative costs that nobody is asking about here.

Two small private methods carry the rule. CanPay answers whether an attack of a given cost may start: under RequireFullCost it compares stamina with the cost using greater-or-equal, and under the other two rules it keeps the strict greater-than-zero test. SpendStamina subtracts the cost and, only under StopAtZero, lifts a negative result back to zero. The attacks and the three guards then read the same way, and none of them has to know which rule is active.

I considered putting the refusal inside each attack instead. By the time the cost is subtracted there, the method has already set AkumaAttack, Type and NumberAttack on the animator, so a check beside the payment would play an animation for an attack that never lands. Update already decides whether to call the attacks, so widening that decision is the smaller step and leaves the animator untouched on a refusal. The consequence is that code calling Volcano, DaiFunka or Meigo directly still bypasses the check, exactly as it bypasses the tier and stamina tests now.

Take Volcano with 5 stamina and tier 1. Under the present lines 5 is above zero, the attack runs, and stamina becomes -5. Under AllowDebt the new lines give the same -5. Under StopAtZero the attack still runs, the subtraction gives -5 and the balance is raised to 0. Under RequireFullCost, 5 is not at least 10, so Volcano is not called and stamina stays at 5.

The boundary matters as well. With exactly 10 stamina, Volcano fires under every rule and leaves 0, because the full-cost test includes equality. A strict comparison would demand a little more than the stated price, which would feel like a mistake to a player whose bar reads just enough. At 0 stamina every rule refuses, as today, since all three costs are positive.

The guards are evaluated one after another, each just before its own attack, and I keep that order. If Volcano and DaiFunka were both triggered in one frame from 25 stamina, Volcano would leave 15 and DaiFunka would then be judged on 15. Today it passes and ends at -5; with the full cost required it is refused because 15 is less than 20. Computing all three answers up front would lose this and let the pair spend stamina that is no longer there.

The damage side is left alone: totalATK is still recomputed from ATK plus each attack's own bonus, and an attack that fires with part of its cost missing under StopAtZero hits at full strength. The base punch has no stamina check and costs nothing, so the setting does not touch it. The class is also registered by type in the program's list of fruits, and its name and base class do not move, so that reference keeps working. The summary at the top of the file speaks of stamina above zero and has to mention the rule, as does the comment over the guards.

A test should pin down the default first: 5 stamina and Volcano ends at -5 with nothing configured. After that I would want 5 ending at 0 under StopAtZero, 5 staying at 5 with no prefab spawned under RequireFullCost, and exactly 35 letting Meigo through to 0. How stamina recovers from a negative balance is probably decided in PlayerStats, and it is worth checking that nothing there relies on the balance going below zero before someone picks a stricter rule.

@@ -2,7 +2,8 @@
  * Attaches itself under the PlayerMain object and, every frame, turns keyboard combos into spawned
  * attack prefabs at the player's position, driving the shared player animator, PlayerMove and
  * PlayerStats. Update always calls MaguPunch, then calls Volcano, DaiFunka and Meigo only when
- * desbloqueables has reached tiers 1, 2 and 3 and stamina is above zero. The unlock methods spend
+ * desbloqueables has reached tiers 1, 2 and 3 and stamina allows it under staminaRule, which also
+ * decides whether a cost may push stamina below zero. The unlock methods spend
  * doriki to set desbloqueables and destroy the buttons of tiers now owned, and OpenButton shows or
  * hides the upgrade panel. While the component lives it forces logiaAkumaNoMi true each frame, and
  * it removes itself once akumaNoMi reaches 2.
@@ -31,6 +32,31 @@
     GameObject player;
     GameObject playerMain;
 
+    /// <summary>
+    /// What happens when an attack costs more stamina than the player has left.
+    /// </summary>
+    public enum StaminaRule
+    {
+        // Any stamina above zero is enough to attack, and the missing part becomes a negative
+        // balance.
+        AllowDebt,
+        // Any stamina above zero is enough to attack, but paying never leaves less than zero.
+        StopAtZero,
+        // The attack is refused until stamina covers its whole cost.
+        RequireFullCost
+    }
+
+    /// <summary>
+    /// Applies to Volcano, DaiFunka and Meigo; the base punch is free under every rule.
+    /// </summary>
+    [Header("Stamina")]
+    public StaminaRule staminaRule = StaminaRule.AllowDebt;
+
+    // Each cost is read twice: by the check in Update and by the attack when it pays.
+    const float VolcanoCost = 10f;
+    const float DaiFunkaCost = 20f;
+    const float MeigoCost = 35f;
+
     [Header("UI")]
     public GameObject upgradePanel;
 
@@ -69,17 +95,18 @@
         // The base punch has no tier or stamina check and costs nothing.
         MaguPunch();
 
-        // Stamina above zero only allows the attempt and the cost is subtracted afterwards, so
-        // with 5 stamina Volcano still fires and leaves -5.
-        if (desbloqueables >= 1 && PlayerStats.Instance.stamina > 0)
+        // Each check runs right before its attack, so stamina spent earlier in the same frame
+        // already counts. With 5 stamina Volcano fires and leaves -5 under AllowDebt, fires and
+        // leaves 0 under StopAtZero, and does not fire under RequireFullCost.
+        if (desbloqueables >= 1 && CanPay(VolcanoCost))
         {
             Volcano();
         }
-        if (desbloqueables >= 2 && PlayerStats.Instance.stamina > 0)
+        if (desbloqueables >= 2 && CanPay(DaiFunkaCost))
         {
             DaiFunka();
         }
-        if (desbloqueables >= 3 && PlayerStats.Instance.stamina > 0)
+        if (desbloqueables >= 3 && CanPay(MeigoCost))
         {
             Meigo();
         }
@@ -89,6 +116,34 @@
         {
             PlayerStats.Instance.logiaAkumaNoMi = false;
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Whether staminaRule lets an attack of this cost start with the stamina left right now.
+    /// </summary>
+    bool CanPay(float cost)
+    {
+        if (staminaRule == StaminaRule.RequireFullCost)
+        {
+            // Having exactly the cost is enough and leaves 0.
+            return PlayerStats.Instance.stamina >= cost;
+        }
+
+        return PlayerStats.Instance.stamina > 0;
+    }
+
+    /// <summary>
+    /// Subtracts the cost without checking it first; only StopAtZero lifts a negative result back
+    /// to zero.
+    /// </summary>
+    void SpendStamina(float cost)
+    {
+        PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - cost;
+
+        if (staminaRule == StaminaRule.StopAtZero && PlayerStats.Instance.stamina < 0)
+        {
+            PlayerStats.Instance.stamina = 0;
         }
     }
 
@@ -118,7 +173,7 @@
             m_Animator.SetBool("AkumaAttack", true);
             m_Animator.SetInteger("Type", 2);
             m_Animator.SetInteger("NumberAttack", 2);
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 10f;
+            SpendStamina(VolcanoCost);
             // totalATK is recomputed from base ATK rather than added to, so repeated casts do not
             // stack: ATK 30 always gives totalATK 40.
             PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 10f;
@@ -145,7 +200,7 @@
             m_Animator.SetBool("AkumaAttack", true);
             m_Animator.SetInteger("Type", 2);
             m_Animator.SetInteger("NumberAttack", 3);
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 20f;
+            SpendStamina(DaiFunkaCost);
             PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 20f;
 
             GameObject go =Instantiate(daiFunka, player.transform.position, Quaternion.identity);
@@ -162,7 +217,7 @@
             m_Animator.SetBool("AkumaAttack", true);
             m_Animator.SetInteger("Type", 2);
             m_Animator.SetInteger("NumberAttack", 4);
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 35f;
+            SpendStamina(MeigoCost);
             // The most expensive attack here: 35 stamina for ATK plus 50.
             PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 50f;
 
